The class that holds one question's progress repeats itself. The starting values for a fresh question are assigned field by field next to a constructor that already takes all four values. The rule for writing a flag is separate from the rule for reading it. A malformed record is rejected in two places with the same message, one of them reached only through an exception.

Please tidy this so each rule is stated once and a bad record has a single way out. Saved progress must stay readable: record format, accepted input, log text and null results must not change for callers.

The one-argument constructor sets questionId, then isNextActiveLevel and isCompleted to false and collectedStars to 0. Directly below it is a constructor that accepts exactly those four values. So the class has two places that fill in the same state, and a fifth property would have to be remembered in both. The fresh question is really just the full constructor called with false, false and 0, and saying it that way leaves one place that fills in state. I take the full constructor to store its arguments as given, which is worth a quick look before relying on it.

The second repetition is in how flags travel. ToPlayerPrefString turns each boolean into text with Convert.ToInt32 followed by ToString, which yields "1" or "0". GenerateFromPlayerPrefString compares each flag field with the literal "1". The two halves agree, but only by coincidence of a framework conversion on one side and a typed literal on the other. I want both to lean on the same constant, with one small helper for writing a flag and one for reading it, so the agreement is visible in the code.

The third is the failure path. A wrong field count logs "Wrong format. Return null." and returns null. A non-numeric id or star count makes Convert.ToInt32 throw, and the catch block logs the same text and returns null again. Those are one outcome written twice, and the second copy uses an exception for something quite ordinary, namely text that is not a number. The catch also takes every Exception, so it says little about which failure it expects. The null test on words adds to the noise, since Split returns an array and never null.

int.TryParse fits here because it answers the same question without throwing. The single-string Convert.ToInt32 and the two-argument TryParse both read an integer under the current culture, allowing surrounding white space and a leading sign, and both refuse anything out of range. The one known difference is a null string, which Convert turns into 0 and TryParse rejects, but the pieces that come out of Split are never null. So the set of accepted records stays as it is. I can then put the count check and both parses into one condition joined with ||, where the count check comes first and protects the indexing into words.

I considered keeping the try block and moving the log and return into a shared failure helper. That would remove the repeated text but keep the exception as control flow, and it would add a method whose only job is to return null. I also considered describing the four fields in a table that both directions walk over. For two numbers and two flags that is more machinery than the repetition it replaces. A single condition is shorter and easier to read than either, and the compiler still accepts it: when the whole condition is false, both out variables are assigned, so they can be used after the if.

For the writing side I join an array of the four field texts with the delimiter instead of concatenating by hand. The order stays id, next-active flag, completed flag, stars. string.Join places the delimiter between elements only, just as the present expression does, and a null delimiter acts as an empty string in both forms. This matters because LCLevelManager writes and reads these records with the same sub-delimiter as part of its saved progress, so the text has to match character for character.

Take question 7, not next active, completed, with 2 stars and delimiter ",". The present expression gives "7,0,1,2", and the joined array gives "7,0,1,2" as well. Reading that back yields id 7, false, true and 2 under either version. Now take "7,0,1,x". At present the split gives four words, Convert.ToInt32 throws on "x", and the catch logs and returns null. With the new condition TryParse returns false for "x", so the first and only failure branch logs the same message and returns null.

Other inputs keep their results too. "7,yes,1,2" still loads with the next-active flag false, because only an exact "1" counts as set. "99999999999,0,1,2" is too large for an int, so it ends in null both ways. A record with three or five fields fails the count check before anything is parsed. A null playerPrefString still fails at the Split call, which sits ahead of the check and outside the present try block, and I leave that alone because changing it would be a change in behaviour. The summary above the reader mentions Convert throwing, so its wording has to follow the new logic.

Tests should pin the stored format first: the exact string for each combination of the two flags, and a round trip that restores all four values. After that come the rejections, with a short record, a long record, a bad id, a bad star count and an out-of-range number each giving null, plus an odd flag text reading as false. One more check should confirm that a status built from an id alone is not next active, not completed and has zero stars. No caller has to be touched, since every public signature stays as it is.

@@ -8,15 +8,16 @@
 
 public class LCQuestionStatus
 {
+    private const int RecordFieldCount = 4;
+    private const string TrueFlagField = "1";
+    private const string FalseFlagField = "0";
+
     /// <summary>
     /// A fresh question is not next active, not completed and has no stars.
     /// </summary>
     public LCQuestionStatus(int questionId)
+        : this(questionId, false, false, 0)
     {
-        this.questionId = questionId;
-        isNextActiveLevel = false;
-        isCompleted = false;
-        collectedStars = 0;
     }
 
     public LCQuestionStatus(int questionId, bool isNextActiveLevel, bool isCompleted, int collectedStars)
@@ -56,35 +57,43 @@
     /// </summary>
     public static string ToPlayerPrefString(LCQuestionStatus questionStatus, string delimiter)
     {
-        return questionStatus.questionId.ToString() + delimiter
-               + Convert.ToInt32(questionStatus.isNextActiveLevel).ToString() + delimiter
-               + Convert.ToInt32(questionStatus.isCompleted).ToString() + delimiter
-               + questionStatus.collectedStars.ToString();
+        return string.Join(delimiter, new string[]
+        {
+            questionStatus.questionId.ToString(),
+            ToFlagField(questionStatus.isNextActiveLevel),
+            ToFlagField(questionStatus.isCompleted),
+            questionStatus.collectedStars.ToString()
+        });
     }
 
     /// <summary>
-    /// Needs exactly four fields, and any flag field other than "1" reads as false. A non-numeric
-    /// id or star count makes Convert throw, which becomes a null result.
+    /// Needs exactly four fields, and any flag field other than "1" reads as false. A wrong field
+    /// count, or an id or star count that is not a valid int, gives a null result.
     /// </summary>
     public static LCQuestionStatus GenerateFromPlayerPrefString(string playerPrefString, string delimiter)
     {
         string[] words = playerPrefString.Split(new string[] { delimiter }, StringSplitOptions.None);
-        if (words == null || words.Length != 4)
+        int questionId;
+        int collectedStars;
+        if (words.Length != RecordFieldCount
+            || !int.TryParse(words[0], out questionId)
+            || !int.TryParse(words[3], out collectedStars))
         {
             Debug.Log("Wrong format. Return null.");
             return null;
         }
-        try{
-            int questionId = Convert.ToInt32(words[0]);
-            bool isNextActiveLevel = (words[1] == "1");
-            bool isCompleted = (words[2] == "1");
-            int collectedStars = Convert.ToInt32(words[3]);
 
-            return new LCQuestionStatus(questionId, isNextActiveLevel, isCompleted, collectedStars);
-        }
-        catch (Exception){
-            Debug.Log("Wrong format. Return null.");
-            return null;
-        }
+        return new LCQuestionStatus(
+            questionId, IsFlagFieldSet(words[1]), IsFlagFieldSet(words[2]), collectedStars);
+    }
+
+    private static string ToFlagField(bool flag)
+    {
+        return flag ? TrueFlagField : FalseFlagField;
+    }
+
+    private static bool IsFlagFieldSet(string field)
+    {
+        return field == TrueFlagField;
     }
 }
